On high-DPI displays the contact bubbles come out cramped. The status icon, the close cross and the themed expand glyph grow with the display scale, but the gaps around them, the space between bubbles and the rounded corners stay at their 100% pixel sizes. The expand glyph we draw by hand when visual styles are off does not grow at all. Bubbles should keep the same proportions at every scale, with the reserved space, the drawing and the clickable areas still agreeing. Nothing should change at 100%.

The bubble layout mixes two kinds of pixels. In GetTextBlockPadding the status icon width comes from ScaleUtils.Scale and so does the close cross, but SELECTABLETEXTBLOCK_PADDING, SELECTABLETEXTBLOCK_PADDING_RIGHT, GLYPH_PADDING and ONLINE_STATUS_PADDING are added as the raw 3, 5, 3 and 3. The same raw values place the rectangles in getGlyphRect, getOnlineStatusRect and getTextBlockCloseButtonRect. Padding and rectangles therefore agree with each other today, but the proportions are only right when the scale is one.

A single-line contact with a visible status shows it. At normal scale the left padding is 3 + 12 + 3 = 18 and the right padding is 5 + 3 + 10 = 18. At double scale the present lines give 3 + 24 + 3 = 30 and 5 + 3 + 20 = 28. Doubling everything would give 36 on both sides, so the bubble loses 6 pixels on the left and 8 on the right, all of it taken from the gaps. With the gaps scaled too, the sums become 6 + 24 + 6 and 10 + 6 + 20, which are both 36.

The hand-drawn expand glyph is worse off. getGlyphSize only measures and scales when glyphRenderer is not null; otherwise it returns glyphSize, which still holds its initial 8 by 8. At double scale a distribution list then reserves 3 + 8 + 3 = 14 pixels beside text that has presumably doubled in size, and the user has an 8-pixel target to hit. Scaled, the glyph is 16 by 16 and the reserved space is 6 + 16 + 6 = 28.

The padding is already expressed in device pixels, because an already scaled icon width is added straight into it. That tells me the text box does not scale the returned TextBlockPadding again; if it did, the icon part would be scaled twice today. So the right place to scale the gaps is here, at the point where they are used, and not in the control that consumes them.

I could raise the constants to values that look acceptable at common high scales, but that would change the layout at 100%, which has to stay as it is. I could also compute scaled fields once in the constructor, but the scale can change during the control's life: getGlyphSize already compares scaleFactor with glyphLastScaleFactor for that reason. Scaling on each use follows the existing treatment of onlineStatusSize and selectableTextBlockCloseSize. A small scaleForDpi helper keeps those expressions readable.

Rounding needs some care. At a scale of 1.5 a gap of 3 is 4.5, and whichever way ScaleUtils.Scale rounds, the padding and the rectangles must round alike. If I scaled the sum in one place and the separate parts in another, they could differ by a pixel, and the icon would creep towards the text. So each gap and each icon size is scaled by itself, in the padding and in the rectangles, and only then added.

getGlyphRect and getOnlineStatusRect are the same computation with a different size and a different gap. Both take the first line's rectangle, move in by the gap and centre vertically. Since both need the scaled gap, I put the rule into one private method that receives the icon size and the unscaled gap. Both internal methods keep their names and signatures. ContactTextBlockActionHandler tests the mouse position against the glyph and status rectangles and also fetches the close button rectangle, so the click areas follow the drawing with no work on its side.

GetTextBlockPadding currently decides which leading icon applies inside a fairly deep nest, and every arithmetic line in that nest has to change. I move the decision into its own method that returns the width of the leading icon plus its gap, or zero. The conditions stay as they are: a distribution list needs ShowExpandableDistributionLists and at least one member, and any other contact needs ShowOnlineStatuses, an instant messenger entry and a status other than Unknown. The only shift is that the status size is no longer scaled when no status is shown, which has no visible effect.

Middle lines of a wrapped bubble get neither icon nor cross, only the basic paddings. They keep 3 and 5 at normal scale and go to 6 and 10 at double scale. First lines add the leading icon and last lines add the cross, exactly as the LineType checks already have it. GetTextBlockMargin also returns a raw 3 for the gap after a bubble, so it has to scale with the rest; otherwise neighbouring bubbles would look almost joined on a dense display.

The close cross has two placements, one from the block bounds and one from the last line of a wrapped bubble. Both subtract the cross size, which is scaled, and SELECTABLETEXTBLOCK_PADDING_RIGHT, which is not. At double scale the cross now starts 20 + 5 = 25 pixels before the right edge; it will start 20 + 10 = 30 before it. That matches the right padding of 36, of which 6 is the gap between text and cross. The multiline case without lines still returns the empty rectangle.

The outline uses corner boxes of 4 pixels, which at double scale look nearly square around a taller bubble. That value becomes a named constant and is scaled as well. I leave the one-pixel pull-in of the right and bottom edges alone, because it belongs to the width of the border stroke, which I am not changing. The plus sign in the hand-drawn glyph is inset by 2 pixels from its box; that inset scales too, so a 16-pixel box has an inset of 4 and the plus keeps its share of the box.

For the glyph size I separate two roles that one field carries today. glyphSize is both the fixed size of the hand-drawn glyph and the cache for the measured themed one. The fixed size becomes an unscaled static value and glyphSize remains only the cache. Without a themed renderer the method scales the fixed value at once, and with one it measures and caches as before. The themed glyph does not change size at any scale; only the gaps around it do.

Callers notice this only when the scale is not one: the paddings, the margin and the three rectangles move, and wider bubbles can make a line wrap earlier. That is the wanted result. When the control changes scale while it is open, the text box presumably lays its blocks out again, since the scaled icon widths already depend on that; it is worth checking once by moving a window between monitors.

A test should pin the paddings for a single-line status contact at 18 and 18 for normal scale and 36 and 36 for double scale. It should also check that the left edge of the text equals the right edge of the icon rectangle plus the scaled gap, for both icon kinds and at a fractional scale such as 1.5, because that is where inconsistent rounding would show. A third case should cover the glyph without visual styles: 8 by 8 at normal scale and 16 by 16 at double. On a line 40 pixels high the larger glyph sits 12 pixels below the top of the line, where the present 8-pixel one sits 16 below it.

@@ -30,19 +30,23 @@
     internal class ContactTextBlockRenderer : TextBlockRenderer
     {
         /// <summary>
-        /// Left inner padding of a bubble, also used as the margin after it.
+        /// Unscaled left inner padding of a bubble, also used as the margin after it.
         /// </summary>
         private const int SELECTABLETEXTBLOCK_PADDING = 3;
         /// <summary>
-        /// Right inner padding of a bubble. The close cross is placed this far from the bubble's
-        /// right edge.
+        /// Unscaled right inner padding of a bubble. Once scaled, it is also the distance of the
+        /// close cross from the bubble's right edge.
         /// </summary>
         private const int SELECTABLETEXTBLOCK_PADDING_RIGHT = 5;
+        /// <summary>
+        /// Unscaled side length of the boxes that hold a bubble's corner arcs.
+        /// </summary>
+        private const int BUBBLE_CORNER_SIZE = 4;
         private readonly ControlContactTextBox textBox;
 
         /// <summary>
         /// Null when visual styles are not available, in which case the glyph is drawn by hand and
-        /// keeps its default size.
+        /// takes its size from handDrawnGlyphSize.
         /// </summary>
         private readonly VisualStyleRenderer? glyphRenderer;
         private const int GLYPH_PADDING = 3;
@@ -52,10 +56,13 @@
         /// </summary>
         private bool glyphSizeObtained = false;
         /// <summary>
-        /// Size used for the hand-drawn glyph, and the starting value before the themed glyph is
-        /// measured.
-        /// </summary>
-        private Size glyphSize = new Size(8, 8);
+        /// Unscaled size of the hand-drawn glyph.
+        /// </summary>
+        private static readonly Size handDrawnGlyphSize = new Size(8, 8);
+        /// <summary>
+        /// Scaled size of the themed glyph, valid once glyphSizeObtained is set.
+        /// </summary>
+        private Size glyphSize;
         private SizeF glyphLastScaleFactor;
         /// <summary>
         /// Unscaled size of the status icon. Each use scales it for the control's DPI.
@@ -149,43 +156,25 @@
         /// status icon, and on the last or only line it adds room for the close cross. For example,
         /// on a single line with status shown and scaling leaving sizes unchanged, left = 3 + 12 +
         /// 3 = 18 and right = 5 + 3 + 10 = 18. Middle lines of a wrapped bubble keep just 3 and 5.
+        /// The gaps scale along with the icons, so at double scale both sums become 36 and middle
+        /// lines keep 6 and 10.
         /// </summary>
         public override TextBlockPadding GetTextBlockPadding(TextBlock block, LineType lineType)
         {
             if (block is SelectableTextBlock && textBox.SelectableTextBlockStyle == TextBlockStyle.Bubble)
             {
-                int paddingLeft = SELECTABLETEXTBLOCK_PADDING;
-                int paddingRight = SELECTABLETEXTBLOCK_PADDING_RIGHT;
-
-                if (block is ContactTextBlock contactBlock)
-                {
-                    if (lineType == LineType.First || lineType == LineType.Single)
-                    {
-                        ContactItem contact = contactBlock.Contact;
-                        if (contact.Type == ContactType.DistributionList)
-                        {
-                            if (this.textBox.ShowExpandableDistributionLists && contact.Members.Any())
-                            {
-                                paddingLeft += getGlyphSize(block).Width + GLYPH_PADDING;
-                            }
-                        }
-                        else
-                        {
-                            // Status space is reserved only when the status is not Unknown,
-                            // matching what DrawTextBlock draws for the icon.
-                            Size scaledSize = ScaleUtils.Scale(this.textBox, onlineStatusSize);
-                            if (this.textBox.ShowOnlineStatuses && contact.InstantMessengers.Count > 0 &&
-                                contactBlock.status != OnlineStatus.Unknown)
-                            {
-                                paddingLeft += scaledSize.Width + ONLINE_STATUS_PADDING;
-                            }
-                        }
-                    }
+                int paddingLeft = scaleForDpi(SELECTABLETEXTBLOCK_PADDING);
+                int paddingRight = scaleForDpi(SELECTABLETEXTBLOCK_PADDING_RIGHT);
+
+                if (block is ContactTextBlock contactBlock &&
+                    (lineType == LineType.First || lineType == LineType.Single))
+                {
+                    paddingLeft += getLeadingIconSpace(contactBlock);
                 }
 
                 if (lineType == LineType.Last || lineType == LineType.Single)
                 {
-                    paddingRight += ONLINE_STATUS_PADDING + ScaleUtils.Scale(this.textBox, selectableTextBlockCloseSize);
+                    paddingRight += scaleForDpi(ONLINE_STATUS_PADDING) + scaleForDpi(selectableTextBlockCloseSize);
                 }
                 return new TextBlockPadding(paddingLeft, paddingRight);
             }
@@ -193,13 +182,46 @@
             return base.GetTextBlockPadding(block, lineType);
         }
 
+        /// <summary>
+        /// Scaled width of the glyph or status icon in front of the text plus the gap after it, or
+        /// 0 when the contact shows neither.
+        /// </summary>
+        private int getLeadingIconSpace(ContactTextBlock block)
+        {
+            ContactItem contact = block.Contact;
+            if (contact.Type == ContactType.DistributionList)
+            {
+                if (this.textBox.ShowExpandableDistributionLists && contact.Members.Any())
+                {
+                    return getGlyphSize(block).Width + scaleForDpi(GLYPH_PADDING);
+                }
+            }
+            else if (this.textBox.ShowOnlineStatuses && contact.InstantMessengers.Count > 0 &&
+                block.status != OnlineStatus.Unknown)
+            {
+                // Status space is reserved only when the status is not Unknown, matching what
+                // DrawTextBlock draws for the icon.
+                return ScaleUtils.Scale(this.textBox, onlineStatusSize).Width + scaleForDpi(ONLINE_STATUS_PADDING);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales one length for the control's DPI. Scale each gap and size by itself before adding
+        /// them up, so that paddings and rectangles round the same way.
+        /// </summary>
+        private int scaleForDpi(int length)
+        {
+            return ScaleUtils.Scale(this.textBox, length);
+        }
+
         public override TextBlockPadding GetTextBlockMargin(TextBlock block)
         {
             if (block is SelectableTextBlock && this.textBox.SelectableTextBlockStyle == TextBlockStyle.Bubble)
             {
-                // Bubbles get a margin of 0 and SELECTABLETEXTBLOCK_PADDING, so adjacent bubbles
-                // do not touch.
-                return new TextBlockPadding(0, SELECTABLETEXTBLOCK_PADDING);
+                // Bubbles get a margin of 0 and the scaled SELECTABLETEXTBLOCK_PADDING, so adjacent
+                // bubbles do not touch.
+                return new TextBlockPadding(0, scaleForDpi(SELECTABLETEXTBLOCK_PADDING));
             }
             return base.GetTextBlockMargin(block);
         }
@@ -238,7 +260,7 @@
         /// <summary>
         /// With a themed renderer it draws the tree-view glyph. Otherwise it draws a
         /// window-coloured box with a plus sign made of two lines through the centre of the box
-        /// inset by 2.
+        /// inset by 2 scaled pixels.
         /// </summary>
         private void drawDistributionListGlyph(Graphics gr, TextBlock block)
         {
@@ -254,7 +276,8 @@
                 gr.FillRectangle(SystemBrushes.Window, glyphRect);
                 gr.DrawRectangle(pen, glyphRect);
 
-                Rectangle innerRect = glyphRect.Inset(2, 2);
+                int plusInset = scaleForDpi(2);
+                Rectangle innerRect = glyphRect.Inset(plusInset, plusInset);
                 Point middle = new Point((innerRect.Left + innerRect.Right) / 2, (innerRect.Top + innerRect.Bottom) / 2);
 
                 gr.DrawLine(pen, innerRect.Left, middle.Y, innerRect.Right, middle.Y);
@@ -274,12 +297,13 @@
         }
 
         /// <summary>
-        /// Builds a rounded outline from four corner arcs in 4-pixel boxes. Right and bottom are
-        /// pulled in by one pixel so the border stroke stays inside blockRect.
+        /// Builds a rounded outline from four corner arcs in boxes of the scaled
+        /// BUBBLE_CORNER_SIZE. Right and bottom are pulled in by one pixel so the border stroke
+        /// stays inside blockRect.
         /// </summary>
         private void drawBackgroundForTextBlock(Graphics gr, TextBlock block, Rectangle blockRect)
         {
-            int roundRadius = 4;
+            int roundRadius = scaleForDpi(BUBBLE_CORNER_SIZE);
             int top = blockRect.Top;
             int height = blockRect.Height - 1;
             int right = blockRect.Right - 1;
@@ -340,27 +364,28 @@
         }
 
         /// <summary>
-        /// On a single line, the cross sits SELECTABLETEXTBLOCK_PADDING_RIGHT from the bubble's
-        /// right edge and is centred vertically. In a wrapped bubble, it sits at the end of the
-        /// last line. A multiline bubble with no lines gets an empty rectangle, which no point can
-        /// hit.
+        /// On a single line, the cross sits the scaled SELECTABLETEXTBLOCK_PADDING_RIGHT from the
+        /// bubble's right edge and is centred vertically. In a wrapped bubble, it sits at the end
+        /// of the last line. A multiline bubble with no lines gets an empty rectangle, which no
+        /// point can hit.
         /// </summary>
         internal Rectangle getTextBlockCloseButtonRect(TextBlock block)
         {
-            int closeSize = ScaleUtils.Scale(textBox, selectableTextBlockCloseSize);
+            int closeSize = scaleForDpi(selectableTextBlockCloseSize);
+            int closePadding = scaleForDpi(SELECTABLETEXTBLOCK_PADDING_RIGHT);
             RectangleF blockRect = getRelativeBlockBounds(block);
 
             if (!textBox.Multiline ||
                 block.MultilineLines.Count == 1)
             {
-                return new RectangleF(blockRect.Right - closeSize - SELECTABLETEXTBLOCK_PADDING_RIGHT,
+                return new RectangleF(blockRect.Right - closeSize - closePadding,
                     blockRect.Top + (block.Bounds.Height - closeSize) / 2f, closeSize,
                     closeSize).ToRectangle();
             }
             else if (block.MultilineLines.Count > 0)
             {
                 RectangleF endingLine = textBox.getLineRectangle(block, block.MultilineLines.Count - 1);
-                return new RectangleF(endingLine.Right - closeSize - SELECTABLETEXTBLOCK_PADDING_RIGHT,
+                return new RectangleF(endingLine.Right - closeSize - closePadding,
                     endingLine.Top + (endingLine.Height - closeSize) / 2, closeSize, closeSize).ToRectangle();
             }
 
@@ -368,38 +393,44 @@
         }
 
         /// <summary>
-        /// Places the glyph GLYPH_PADDING right of the first line's left edge and centres it
-        /// vertically. For example, a 20-pixel line and an 8-pixel glyph give a top of line top +
-        /// 6. Shifting X moves the left edge while the line width stays unchanged.
-        /// </summary>
+        /// Places an icon the scaled padding right of the first line's left edge and centres it
+        /// vertically. For example, a 20-pixel line and an 8-pixel icon give a top of line top +
+        /// 6. The icon size is expected to be scaled already.
+        /// </summary>
+        private Rectangle getLeadingIconRect(TextBlock block, Size iconSize, int unscaledPadding)
+        {
+            RectangleF beginningLine = textBox.getLineRectangle(block, 0);
+            float iconX = beginningLine.Left + scaleForDpi(unscaledPadding);
+            float iconY = beginningLine.Top + (beginningLine.Height - iconSize.Height) / 2;
+            return new RectangleF(iconX, iconY, iconSize.Width, iconSize.Height).ToRectangle();
+        }
+
         internal Rectangle getGlyphRect(TextBlock block)
         {
-            Size glyphSiz = getGlyphSize(block);
-            RectangleF beginningLine = textBox.getLineRectangle(block, 0);
-            beginningLine.X += GLYPH_PADDING;
-            float glyphY = beginningLine.Top + (beginningLine.Height - glyphSiz.Height) / 2;
-            return new RectangleF(beginningLine.Left, glyphY, glyphSiz.Width, glyphSiz.Height).ToRectangle();
+            return getLeadingIconRect(block, getGlyphSize(block), GLYPH_PADDING);
         }
 
         /// <summary>
         /// Measures the themed glyph with a temporary Graphics and scales it, caching the result
-        /// until the scale factor changes. Without a themed renderer, it returns the fixed 8 by 8
-        /// size.
+        /// until the scale factor changes. Without a themed renderer, it returns the scaled
+        /// handDrawnGlyphSize.
         /// </summary>
         internal Size getGlyphSize(TextBlock block)
         {
+            if (this.glyphRenderer == null)
+            {
+                return ScaleUtils.Scale(this.textBox, handDrawnGlyphSize);
+            }
+
             SizeF scaleFactor = this.textBox.GetScaleFactor();
-            if (this.glyphRenderer != null)
-            {
-                if (!this.glyphSizeObtained || scaleFactor != this.glyphLastScaleFactor)
-                {
-                    using (Graphics gr = textBox.CreateGraphics())
-                    {
-                        glyphSize = scaleFactor.Scale(this.glyphRenderer.GetPartSize(gr, ThemeSizeType.Draw));
-                    }
-                    this.glyphSizeObtained = true;
-                    this.glyphLastScaleFactor = scaleFactor;
-                }
+            if (!this.glyphSizeObtained || scaleFactor != this.glyphLastScaleFactor)
+            {
+                using (Graphics gr = textBox.CreateGraphics())
+                {
+                    glyphSize = scaleFactor.Scale(this.glyphRenderer.GetPartSize(gr, ThemeSizeType.Draw));
+                }
+                this.glyphSizeObtained = true;
+                this.glyphLastScaleFactor = scaleFactor;
             }
             return this.glyphSize;
         }
@@ -410,12 +441,7 @@
         /// </summary>
         internal Rectangle getOnlineStatusRect(TextBlock block)
         {
-            var onlineStatusSigScaled = ScaleUtils.Scale(this.textBox, onlineStatusSize);
-            RectangleF beginningLine = textBox.getLineRectangle(block, 0);
-            beginningLine.X += ONLINE_STATUS_PADDING;
-            float glyphY = beginningLine.Top + (beginningLine.Height - onlineStatusSigScaled.Height) / 2;
-            return new RectangleF(beginningLine.Left, glyphY,
-                onlineStatusSigScaled.Width, onlineStatusSigScaled.Height).ToRectangle();
+            return getLeadingIconRect(block, ScaleUtils.Scale(this.textBox, onlineStatusSize), ONLINE_STATUS_PADDING);
         }
     }
 }
